The multi-player pad can only ever be solved by every player in the game standing on it at once. A level designer cannot place a pad that needs, say, two players out of four. This rules out puzzles where the rest of the group must be elsewhere at the same moment. Each pad should be able to say how many players it needs. Its tiles, hp share, activation and timed reset should all follow that number. Pads that leave it unset, or set it above the current player count, should behave exactly as they do today.

Today the pad is built around one number, `gl.playerVehicles.Count`. Entering lowers hp by `fullHP / gl.playerVehicles.Count` per occupant, and activation fires when `playerVehicles.Count == gl.playerVehicles.Count`. Leaving an unactivated pad recomputes hp from that same share. `AdjustForPlayerNumber(players)` shows the tile set at index `players - 1`. Every part of the pad assumes "all players", so a pad that needs part of the group cannot be built. That matches the header comment, but it limits puzzle design.

I want a per-pad setting for the number of players needed. Its default has to keep every existing pad the same. I'll add a public int `requiredPlayers` that defaults to 0. I'll also add a helper, `RequiredPlayerCount(players)`, which returns the player count when the setting is zero or less, or when it is larger than the player count. Otherwise it returns the setting. Capping at the player count matters because a pad authored for three players must still be solvable in a two-player game.

A different approach would be to keep the "all players" logic and only change the equality test. That would leave the hp share and the tiles wrong. With 4 players and a 2-player pad, each occupant would lower hp by a quarter, and hp would sit at half when the pad activates. The tile set would also show four slots. So the hp share, the activation test, the leave-time reset and the tile set all need to read the same required count. I'll put the hp formula in one helper, `HPForOccupants`. It divides fullHP by the required count and multiplies by `Mathf.Min(occupants, required)`. Entering and leaving then use one formula, and extra players beyond the requirement cannot push hp below zero.

Take an example with fullHP 90 and three players. With the setting left at 0 and two players on the pad, the required count is 3 and hp is 90 - 30*2 = 30, the same as now. The pad activates when the third player arrives. With `requiredPlayers` set to 2, two players give 90 - 45*2 = 0 and the pad activates at once. That cannot happen today. If the third player then steps on, the occupant count is capped at 2, so newHP is 0 again. That is not below hp, so hp stays where it is. The count is 3, not 2, so the equality test does not fire a second activation. I deliberately keep `==` rather than `>=`. With `>=`, every extra arrival would call `ActivatorWasTriggered` and `ActivatedAnInteractiveElement` again.

Leaving needs one more guard. On a timed pad with `requiredPlayers` 2, three players on, and one walking off, the current code would start `ResetTimingTrigger` while two players are still standing there. That would count down a pad that is still satisfied. So the reset only starts when the remaining count falls below the required count. For "all players" pads this is always true after a removal, because the count was at most the player count and just dropped by one. The existing behaviour is kept. The `!coroutineIsRunning` check and the leave sound stay as they are.

The tiles follow from `AdjustForPlayerNumber`. It will pick the set at index `RequiredPlayerCount(players) - 1`, so a 2-of-4 pad shows two tiles. `UpdateTilesColors` already lights `i < enteredPlayers`, so a third occupant simply has no extra tile to light. That needs no change. The enter sound still indexes `enterTrigger` by occupant count minus one, which is bounded by the player count as before, so the clip array needs nothing new.

The helper reads `gl.playerVehicles.Count` when it is called, not once at startup, so it follows the current game's player count. In `AdjustForPlayerNumber` I pass the `players` argument through, so the tile choice still rests on what the caller supplies. Comments that now overstate things must change. The header says activation happens when the count matches the game's player count. The comment in `AdjustForPlayerNumber` says the set at `players-1` is shown. I'll rewrite both, and I'll keep the 90/3/30 hp example, which still holds for the default.

A test should pin down three things. First, with the default setting, the existing checks on tile sets and materials still pass. Second, with `requiredPlayers` 2 in a three-player game, the tile set at index 1 is active, two entries activate the pad, and a third entry does not activate it again. Third, on a timed 2-of-3 pad with all three on, one player leaving does not start the reset, while a second player leaving does.

@@ -1,9 +1,11 @@
 /*
- * A pad that needs every player standing on it at the same time. Each distinct player who enters
- * lights one more tile and lowers hp by an equal share of fullHP. When the count matches the
- * game's player count, the pad reports to its element and cancels any pending reset. Players who
- * leave are removed while the pad is not yet activated or while the element is timed; this
- * restores hp and, for timed elements, starts the reset countdown.
+ * A pad that needs several players standing on it at the same time: every player by default, or
+ * requiredPlayers of them when that is set to a positive number not above the player count. Each
+ * distinct player who enters lights one more tile and lowers hp by an equal share of fullHP. When
+ * the count matches the required count, the pad reports to its element and cancels any pending
+ * reset. Players who leave are removed while the pad is not yet activated or while the element is
+ * timed; this restores hp and, for timed elements whose occupants drop below the required count,
+ * starts the reset countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,25 @@
 	private Material[] onMats;
 	public List<Vehicle> playerVehicles = new List<Vehicle>();
 	private float newHP;
+
+	// Number of players that must stand on the pad together. Zero, or anything above the current
+	// player count, means every player.
+	public int requiredPlayers = 0;
+
+	private int RequiredPlayerCount(int players)
+	{
+		if (requiredPlayers <= 0 || requiredPlayers > players)
+		{
+			return players;
+		}
+		return requiredPlayers;
+	}
+
+	private float HPForOccupants(int occupants)
+	{
+		int required = RequiredPlayerCount(gl.playerVehicles.Count);
+		return fullHP - (fullHP / required) * Mathf.Min(occupants, required);
+	}
 
 	void Awake()
 	{
@@ -52,7 +73,8 @@
 
 			// For example, fullHP 90 with 3 players and two on the pad gives 90 - 30*2 = 30;
 			// entering only ever lowers hp.
-			newHP = fullHP - (fullHP / gl.playerVehicles.Count) * playerVehicles.Count;
+			// Players beyond the required count do not lower it further.
+			newHP = HPForOccupants(playerVehicles.Count);
 			if (newHP < hp)
 			{
 				hp = newHP;
@@ -60,7 +82,7 @@
 
 			intScript.AdjustDoorCenterFill();
 
-			if (playerVehicles.Count == gl.playerVehicles.Count)
+			if (playerVehicles.Count == RequiredPlayerCount(gl.playerVehicles.Count))
 			{
 				fillImage.fillAmount = 1;
 
@@ -94,15 +116,15 @@
 				UpdateTilesColors(playerVehicles.Count);
 
 				//if switch was not activated, don't update HP
-				if (!isActivated) { hp = fullHP - (fullHP / gl.playerVehicles.Count) * playerVehicles.Count; }
+				if (!isActivated) { hp = HPForOccupants(playerVehicles.Count); }
 
 				intScript.AdjustDoorCenterFill();
 
 				if (!coroutineIsRunning)
 				{
-					//switch doesn't get reset if it's not timed
+					//switch doesn't get reset if it's not timed, or while enough players remain on it
 
-					if (intScript.isTimed)
+					if (intScript.isTimed && playerVehicles.Count < RequiredPlayerCount(gl.playerVehicles.Count))
 					{
 						resetTriggerCoroutine = StartCoroutine(ResetTimingTrigger());
 					}
@@ -118,11 +140,13 @@
 
 	public void AdjustForPlayerNumber(int players)
 	{
+		int shownTiles = RequiredPlayerCount(players);
+
 		for (int i = 0; i < tilesPerPlayerNumber.Length; i++)
 		{
-			// Only the tile set at index players-1 is shown, and its renderers become the tiles
-			// that UpdateTilesColors lights.
-			if (i == (players - 1))
+			// Only the tile set for the required player count is shown, and its renderers become
+			// the tiles that UpdateTilesColors lights.
+			if (i == (shownTiles - 1))
 			{
 				tilesParent = tilesPerPlayerNumber[i];
 				tilesParent.SetActive(true);
